The reward rating for a museum collection takes two separate passes over the fish: one checks that every fish in the book config has a profile, and another finds the lowest rating. The rules for completeness and worth should sit together in one pass, with the same results as today.

Today the maximum redeemable rating is built in two stages. IsCollectionComplete walks FishbookConfig.Fishes and checks each id against the dictionary. Then, if that passes, a second loop over GetAllFishProfiles lowers a value that starts at Rating.S down to the weakest profile, and that loop calls GetRating up to twice per profile. The claimed rating is also fetched at the start, even when the collection turns out to be incomplete and the method returns Rating.None anyway. The two loops express one rule, "a complete book is worth its weakest fish", but the reader has to put it together across two methods.

I will fold the completeness check into the rating loop. The loop walks the config's fish ids and looks each one up with GetFishProfile. It returns Rating.None as soon as an id has no profile, and otherwise keeps the lowest rating, calling GetRating once per fish. I also considered keeping IsCollectionComplete and only tidying the min loop. That would still leave two walks that must agree on which fish count. Walking the config ids is safer than walking the dictionary values. Unless UpdateWithNewFish adds a new fish that is not in the config, the dictionary only holds config fish and both give the same minimum, but the config is what defines the collection. IsCollectionComplete is private and has no other callers, so it can go.

Edge cases. A config with no fish used to count as complete and be worth S. It still is, because the loop never runs and the value stays at S. GetFishProfile returns null only when the id is missing, since null profiles are never stored. The final comparison against GetCurrentBestClaimedRewardRating is unchanged, so CanClaimNextReward, TryClaimNextReward and ClaimReward behave as before. Tests should cover an incomplete book returning no claim, and a complete book stepping one rating at a time.

Example: fish ratings A and B, with best claimed None. Both versions give B, so a claim is possible. If one fish has no profile, the old code fails IsCollectionComplete and gives None. The new code returns None at that fish's lookup.

@@ -75,20 +75,6 @@
         return this._fish.Values;
     }
 
-    private bool IsCollectionComplete()
-    {
-        // The collection is complete only when every fish id in the config has a profile.
-        foreach (var fishID in this.FishbookConfig.Fishes)
-        {
-            if (this._fish.ContainsKey(fishID) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
     public bool CanClaimNextReward()
     {
         return GetCurrentMaxRedeemableRewardRating() > GetCurrentBestClaimedRewardRating();
@@ -111,27 +97,30 @@
 
     private Rating GetCurrentMaxRedeemableRewardRating()
     {
-        Rating bestClaimedRating = this.GetCurrentBestClaimedRewardRating();
-        IEnumerable<FishProfile> fishInBook = this.GetAllFishProfiles();
-        if (this.IsCollectionComplete())
+        // The collection is complete only when every fish id in the config has a profile. The
+        // loop starts at S and lowers the value to the lowest rating among the profiles, so a
+        // complete book is worth its weakest fish.
+        Rating ratingInBook = Rating.S;
+        foreach (var fishID in this.FishbookConfig.Fishes)
         {
-            // The loop starts at S and lowers the value to the lowest rating among the profiles,
-            // so a complete book is worth its weakest fish.
-            Rating ratingInBook = Rating.S;
-            foreach (var profile in fishInBook)
+            FishProfile profile = this.GetFishProfile(fishID);
+            if (profile == null)
             {
-                if (profile.GetRating() < ratingInBook)
-                {
-                    ratingInBook = profile.GetRating();
-                }
+                return Rating.None;
             }
 
-            // This returns a rating only when it is above the claimed one; otherwise the result is
-            // Rating.None, which makes CanClaimNextReward false.
-            if (ratingInBook > bestClaimedRating)
+            Rating rating = profile.GetRating();
+            if (rating < ratingInBook)
             {
-                return ratingInBook;
+                ratingInBook = rating;
             }
+        }
+
+        // This returns a rating only when it is above the claimed one; otherwise the result is
+        // Rating.None, which makes CanClaimNextReward false.
+        if (ratingInBook > this.GetCurrentBestClaimedRewardRating())
+        {
+            return ratingInBook;
         }
 
         return Rating.None;
